Fades and screen shakes lose the fractional part of their movement on every frame. A weak shake, such as power 1 with speed 1, never moves the screen, and if it starts while the screen is already offset, the offset stays for good. A 300-frame fade-out is black 45 frames early, and a fade-in of that length stays black for its first 45 frames. Both effects should progress at the rate their settings imply, so intermediate values may differ slightly from today. Brightness and shake should remain whole numbers, fades should still end exactly on target, and saved games must keep their format.

The trouble is that brightness and shake serve both as the value other code reads and as the state the next frame starts from. Both are whole numbers, so whatever a frame's step drops in rounding is gone before the next frame begins. For a short, strong effect that is barely noticeable. For a long fade or a gentle shake, the lost part can be the whole movement.

The shake is the clearest case. With power 1, speed 1 and direction 1, delta is 0.1, and the cast to NumSys turns it into 0. The offset therefore stays at 0 for the entire duration, and so does every combination whose power times speed is below 10. Even power 3 with speed 3, which asks for 0.9 a frame, does nothing at all.

It gets worse if a weak shake starts while a stronger one has left the offset at, say, 8. The effect is meant to run until the offset returns to 0, but the step is still cast to 0. The snap that ends it needs the next step to cross zero, and 8 times 7.9 is positive. So the offset stays at 8 indefinitely while shake_duration counts down below zero. The screen is left displaced until something else clears it or shakes it harder.

Stronger shakes are distorted too. Power 5 and speed 5 ask for 2.5 a frame and get 2, so the offset reaches 12 and turns on the sixth frame. Keeping the fraction, the position reaches 12.5 and turns on the fifth. The wanted rate is already written in the delta formula; only the cast stops it from being honoured.

Fades have the same fault in a milder form. Take a fade-out over 300 frames from 255. The first frame computes 255 * 299 / 300, which truncates to 254. Since brightness is never greater than the frames left, each later frame also removes exactly one. It hits 0 after 255 frames and the last 45 do nothing. A fade-in from 0 over 300 frames mirrors this: 255 / 300 is 0, and nothing changes until the frames left drop to 255.

I want to keep the easing rule, because taking a share of the remaining distance is what makes the final frame land on the target. What has to change is the value the rule reads. So I keep a finer brightness_exact beside brightness, apply the rule to that, and publish the nearest whole number. In the 300-frame fade-out, the first frame holds 254.15 and shows 254, and after 255 frames the exact value is about 38.25, so 38 is shown where today the screen is already black.

Making the public values fractional would be the shorter route, but I reject it. Anything reading them as integers would be affected, and the saved layout would have to change along with them. Rounding the present step instead of truncating it is not enough either: a step of 0.1 still rounds to 0, so the weak shake would stay dead. The fraction has to survive from one frame to the next.

For the shake I prefer an integer count of tenths to a double. The step is power times speed times direction divided by ten, so in tenths it is always a whole number and adding it up never drifts. That matters because the turning test and the test for zero both compare the position against exact values. The limit of twice the power becomes twenty times the power in the same unit, so the rule itself does not move.

With power 1 and speed 1 the position then moves one tenth a frame. The visible shake stays 0 for five frames, becomes 1 on the sixth, and reaches 2 before the position passes 20 tenths and turns around. Fades cannot use such a fixed unit, because their divisor changes every frame, so a double is the natural fit there. Its last step multiplies the old value by zero, so a fade ends on exactly 0 or 255 whatever tiny error came before.

The condition that keeps a shake running has to look at the tenths and not at shake. Otherwise, once the duration is over, the effect would stop as soon as the rounded value read 0 and leave a few tenths behind for the next shake to start from. The crossing test carries over in the same unit: 30 tenths with a step of -40 gives a negative product and snaps to 0. A step that lands exactly on 0 ends the shake as well. One consequence is that a weak shake settles slowly: started from rest with a 20-frame duration, it gets back to 0 after 42 frames, which follows from the existing rule that it runs until it is home.

Because brightness and shake can be assigned from elsewhere, the finer values must not silently override such an assignment. Before each step I compare the rounded fine value with the public one, and if they disagree the public one wins. That comparison cannot notice a leftover fraction that rounds to the same number, so clearing a fade or a shake has to set both representations itself. Without that, a cleared shake could leave a few tenths behind for the next shake to start from.

Loading needs the same care. The fine values are not saved, since adding them would change the format, so after reading I rebuild them from the whole numbers. The loss is at most half a unit at the moment of saving, and a fade resumed from there still lands on its target. A shake whose duration is over and whose offset was saved as 0 simply ends. The description at the top of the file says every field is saved, which stops being true, so it needs correcting.

The interpreter starts its fades with 30 frames, so I also check what happens at that length. From full brightness the first two frames show 246 and 237 today; afterwards they show 246 and 238, because 246.5 rounds to the even neighbour and the next exact value is 238. The fade still takes 30 frames and ends on 0. Differences of about this size in the middle of a fade are the expected effect. A shake with zero power or zero speed still has a step of zero, and I leave that case as it is.

Tests should pin the ends as well as the middle. A 300-frame fade-out should still be above 0 after 255 frames and be 0 after 300, and a fade-in of that length should rise within its first few frames and end on 255. A power 1, speed 1 shake should leave 0, stay between -2 and 2, and come back to 0 after its duration; started over an existing offset of 8, it should also settle. Finally, saving and loading in the middle of a fade should keep the whole brightness and still finish on the target.

@@ -3,8 +3,10 @@
  * shaking, weather and pictures. Each start_ method stores a target and a frame count, and update,
  * called once per frame, moves every active effect toward its target. It does this by taking a
  * share of the remaining difference weighted by the frames left, so the final frame lands exactly
- * on the target. The clear methods reset each effect, and binary_write and binary_read save and
- * restore every field in one fixed order.
+ * on the target. Brightness and shake are whole numbers to the outside, but each is backed by a
+ * finer private value, so the fraction of a step is carried over to the next frame. The clear
+ * methods reset each effect, and binary_write and binary_read save and restore every public field
+ * in one fixed order. The finer values are not saved; they are rebuilt from the public ones.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
     public float weather_power_target;
     public Tone tone_target;
     public int tone_duration;
+    /// <summary>
+    /// Brightness with its fraction. The public brightness is this value rounded.
+    /// </summary>
+    private double brightness_exact;
+    /// <summary>
+    /// Shake offset in tenths of a unit. The public shake is this value divided by 10 and rounded.
+    /// A step is power * speed / 10, so in tenths every position is a whole number.
+    /// </summary>
+    private int shake_tenths;
     public Game_Screen() { initialize(); }
     /// <summary>
     /// pictures must exist before clear runs, because clear_pictures erases each of them.
@@ -47,7 +58,7 @@
         clear_pictures();
     }
     public void clear_fade() {
-        brightness = 255;
+        set_brightness(255);
         fadeout_duration = 0;
         fadein_duration = 0;
     }
@@ -66,7 +77,7 @@
         shake_duration = 0;
         // Shaking starts in the positive direction; update_shake flips this between 1 and -1.
         shake_direction = 1;
-        shake = 0;
+        set_shake_tenths(0);
     }
     public void clear_weather() {
         // "none" marks no weather. change_weather and update_weather compare against it.
@@ -129,21 +140,36 @@
     }
     public void update_fadeout() {
         if (fadeout_duration > 0) {
-            var d = fadeout_duration;
-            // Integer step toward 0. With brightness 255 and d = 2 it becomes 127, and on the last
-            // frame (d = 1) it becomes exactly 0.
-            brightness = brightness * (d - 1) / d;
+            // The last frame yields exactly 0, so a fade-out always ends at black.
+            step_brightness(0, fadeout_duration);
             fadeout_duration--;
         }
     }
     public void update_fadein() {
         if (fadein_duration > 0) {
-            var d = fadein_duration;
-            // With d = 1 this yields exactly 255, so a fade-in always ends at full brightness.
-            brightness = (brightness * (d - 1) + 255) / d;
+            // The last frame yields exactly 255, so a fade-in always ends at full brightness.
+            step_brightness(255, fadein_duration);
             fadein_duration--;
         }
     }
+    /// <summary>
+    /// Moves brightness 1/frames_left of the way to target. From 255 toward 0 with 300 frames left
+    /// the exact value becomes 254.15 and 254 is shown; with 1 frame left it equals the target.
+    /// </summary>
+    private void step_brightness(NumSys target, int frames_left) {
+        // A brightness assigned from outside replaces the exact value it no longer agrees with.
+        if (nearest(brightness_exact) != brightness)
+            brightness_exact = brightness;
+        set_brightness((brightness_exact * (frames_left - 1) + target) / frames_left);
+    }
+    /// <summary>
+    /// Sets the exact brightness and the rounded public one together.
+    /// </summary>
+    private void set_brightness(double value) {
+        brightness_exact = value;
+        brightness = nearest(value);
+    }
+    private static NumSys nearest(double value) { return (NumSys)Math.Round(value); }
     public void update_tone() {
         if (tone_duration > 0) {
             var d = tone_duration;
@@ -165,23 +191,36 @@
         }
     }
     public void update_shake() {
-        // Shaking keeps running after its duration ends until the offset returns to 0.
-        if (shake_duration > 0 || shake != 0) {
-            // Per-frame change. With power 5, speed 5 and direction 1 it is 2.5, and the cast
-            // below truncates it to 2.
-            var delta = shake_power * shake_speed * shake_direction / 10.0;
-            // On the final frames, if the next step would cross zero (for example shake 3 with
-            // delta -4, giving 3 × -1 < 0), the offset snaps to 0 and shaking stops.
-            if (shake_duration <= 1 && shake * (shake + delta) < 0)
-                shake = 0;
-            else
-                shake += (NumSys)delta;
-            if (shake > shake_power * 2)
+        // A shake assigned from outside replaces the finer offset it no longer agrees with.
+        if (nearest(shake_tenths / 10.0) != shake)
+            shake_tenths = shake * 10;
+        // Shaking keeps running after its duration ends until the offset returns to 0. This tests
+        // the tenths, because shake can already read 0 while a few tenths remain.
+        if (shake_duration > 0 || shake_tenths != 0) {
+            // Per-frame change in tenths. With power 5, speed 5 and direction 1 it is 25, a move
+            // of 2.5; with power 1 and speed 1 it is 1, so even the weakest shake moves.
+            var delta = shake_power * shake_speed * shake_direction;
+            var next = shake_tenths + delta;
+            // On the final frames, if the next step would cross zero (for example 30 tenths with
+            // delta -40, giving 30 * -10 < 0), the offset snaps to 0 and shaking stops.
+            if (shake_duration <= 1 && shake_tenths * next < 0)
+                next = 0;
+            set_shake_tenths(next);
+            // The offset turns around past 2 times shake_power, which is 20 times in tenths.
+            var limit = shake_power * 20;
+            if (shake_tenths > limit)
                 shake_direction = -1;
-            if (shake < - shake_power * 2)
+            if (shake_tenths < -limit)
                 shake_direction = 1;
             shake_duration--;
         }
+    }
+    /// <summary>
+    /// Sets the offset in tenths and the rounded public shake together.
+    /// </summary>
+    private void set_shake_tenths(int value) {
+        shake_tenths = value;
+        shake = nearest(value / 10.0);
     }
     public void update_weather() {
         if (weather_duration > 0) {
@@ -246,6 +285,9 @@
         weather_duration = br.ReadInt32();
         br.Read(ref tone_target);
         tone_duration = br.ReadInt32();
+        // Only the whole numbers are saved, so the finer values restart from them.
+        set_brightness(brightness);
+        set_shake_tenths(shake * 10);
     }
     #endregion IBinarizable implementation
 
